Players have no way to reverse the controls. Swiping up always pushes the touched rod one way along z, and swiping sideways always spins it one way, because both signs are fixed in the touch handling. Some players find the spin or the push feels backwards. We want two saved options, one reversing the push and one reversing the spin. They should be read from PlayerPrefs at the same points as the existing gravity and drag-select toggles, and the options menu should be able to switch each one at runtime. When neither option is stored, behaviour must stay exactly as it is.

In both Update branches the force and torque come from the touch delta. For the push, translation is touch.deltaPosition.y times moveSpeed * moveFactor. For the spin, rotation is touch.deltaPosition.x times -rotationSpeed * spinFactor. Both are then scaled by Time.deltaTime and applied as impulses along and about z. The signs are hard-wired, so the only tuning a player has is the two speed factors, and those can scale a response but never reverse it. The file already has a small settings pipeline. Saved toggles are read from PlayerPrefs in Awake, Initialize and reInitialize, and they are applied through ToggleCounter and ToggleDrag, which the menu code also calls directly. A direction preference fits that pipeline.

I'm adding two public bools, InvertMove and InvertSpin, declared next to DragSelect and in the same style. Two setter methods, ToggleInvertMove and ToggleInvertSpin, sit beside ToggleDrag. That way the menu can flip them at runtime the same way it calls ToggleDrag today. They are separate options because the complaint about spin direction is independent of the one about the push. One combined "invert controls" flag would force players to take both.

I considered folding the sign into moveSpeed or rotationSpeed by negating them. That mixes a preference into values that are tuned in the inspector, and it would leak through any slider that reads them. Keeping the fields separate and applying the sign right after translation and rotation are computed leaves every existing number alone. In each branch the new lines are just "if(InvertMove) translation = -translation;" and the same for rotation. I'd rather not pull the shared force code of the two branches into a helper here. That is a refactor, not this feature, and the two branches differ in what happens around it.

For storage I'm deliberately not using a Toggle3 or Toggle4 key. The Toggle1 and Toggle2 names look tied to the order of toggles in the options screen, and a new numbered key could collide with whatever that screen adds next. I'm using the descriptive keys "InvertMove" and "InvertSpin" instead. For them, any non-zero int means on, which is the natural reading and leaves 0 or a missing key as off. This is the opposite of the Toggle1/Toggle2 convention, where a stored 0 means on. I'll say so in a comment at each read site and in the field summaries, so nobody copies the wrong convention. The existing keys and their meanings are untouched, so saved data keeps working.

The reads go in all three places that already read settings: the end of Awake, Initialize just before the starting rod is picked, and the end of reInitialize. I follow the existing pattern, where a missing key leaves the current value as it is. With no keys stored, both flags stay at their default false and nothing in Update changes. reInitialize's summary says it reads the same saved speeds and toggles as Initialize, and it will still be true, because both get the same block. Nothing here touches RodList, so unlike ToggleCounter in Awake, order relative to buildRodList doesn't matter.

Take a concrete move with the defaults: moveSpeed 20, moveFactor 0.5, a y delta of 4 and a deltaTime of 0.02. Today that gives 4 × 10 × 0.02 = 0.8 along z. With InvertMove on, it gives -0.8. For the spin, rotationSpeed is 750 and spinFactor is 0.5. An x delta of 2 gives 2 × -375 = -750, and times 0.02 that is a torque impulse of -15 today, or +15 with InvertSpin on. The magnitudes are identical, and only the direction changes.

The negation happens before the Time.deltaTime multiply, but multiplication commutes, so the order is irrelevant. It also applies only in the Moved phase in both branches. The Began and Ended handling, the drag switching and the rod selection via closestRod and closestRod2 are unaffected. In particular, the inversion never changes which rod is picked, because selection only looks at the raycast x.

Some comments become inaccurate and need fixing. In the DragSelect branch, the note that the x delta drives torque "with its sign reversed" stays true by default, but I'll add that the two flags each flip one of these signs. The header comment says two toggles are read from PlayerPrefs. It stays literally true for the toggles, but I'll add a sentence mentioning the two further direction options so the overview doesn't mislead.

Callers keep working unchanged. Initialize, reInitialize, ToggleCounter, ToggleDrag and setHandedness keep their signatures and behaviour. DragSelect and moveFactor are still set exactly as before, and when neither new key is stored, currentRod is picked the same way. The new methods are virtual, like everything else in the class, so the subclassing pattern still holds.

A test should pin down that, with no InvertMove or InvertSpin key, both flags are false after Initialize. It should also check that a stored 1 turns each on, that a stored 0 leaves it off, and that reInitialize picks up a key changed after load. On the physics side, a simulated Moved touch with a positive y delta should give a rod z velocity of the opposite sign when InvertMove is on, and the same holds for angular velocity about z with InvertSpin. It's also worth checking that the flags are independent, so turning on one leaves the other response exactly as before.

@@ -5,7 +5,7 @@
  * string, so setHandedness must run before Initialize, which builds RodList and picks the starting
  * rod. Speed factors and two toggles are read from PlayerPrefs: one toggle switches gravity on the
  * rods, the other chooses between retargeting on every move and retargeting only when a touch
- * begins.
+ * begins. Two further saved options can reverse the direction of the push along z and of the spin.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     /// False reselects only when a touch begins, using closestRod2, which scales x by offset.
     /// </summary>
     public bool DragSelect ;
+
+    /// <summary>
+    /// True reverses the push along z that a vertical touch movement gives. Loaded from the
+    /// "InvertMove" PlayerPrefs key, where any non-zero value means on.
+    /// </summary>
+    public bool InvertMove ;
+
+    /// <summary>
+    /// True reverses the spin that a sideways touch movement gives. Loaded from the "InvertSpin"
+    /// PlayerPrefs key, where any non-zero value means on.
+    /// </summary>
+    public bool InvertSpin ;
 
     public GameObject[] RodList;
     public GameObject[] RodListRight;
@@ -79,6 +91,11 @@
             else
                 ToggleDrag( false);
         }
+        // Unlike Toggle1 and Toggle2, a stored non-zero value means on for these two keys.
+        if(PlayerPrefs.HasKey("InvertMove"))
+            ToggleInvertMove( PlayerPrefs.GetInt("InvertMove") != 0 );
+        if(PlayerPrefs.HasKey("InvertSpin"))
+            ToggleInvertSpin( PlayerPrefs.GetInt("InvertSpin") != 0 );
     }
 
     public virtual void  OnApplicationQuit (){
@@ -142,6 +159,11 @@
             else
                 ToggleDrag( false);
         }
+        // Unlike Toggle1 and Toggle2, a stored non-zero value means on for these two keys.
+        if(PlayerPrefs.HasKey("InvertMove"))
+            ToggleInvertMove( PlayerPrefs.GetInt("InvertMove") != 0 );
+        if(PlayerPrefs.HasKey("InvertSpin"))
+            ToggleInvertSpin( PlayerPrefs.GetInt("InvertSpin") != 0 );
         //initialize control
         currentRod = GameObject.FindWithTag ( handed  );
         // Both start on the same rod, so Update can set drag on currentRod and lastRod before any
@@ -176,6 +198,11 @@
             else
                 ToggleDrag( false);
         }
+        // Unlike Toggle1 and Toggle2, a stored non-zero value means on for these two keys.
+        if(PlayerPrefs.HasKey("InvertMove"))
+            ToggleInvertMove( PlayerPrefs.GetInt("InvertMove") != 0 );
+        if(PlayerPrefs.HasKey("InvertSpin"))
+            ToggleInvertSpin( PlayerPrefs.GetInt("InvertSpin") != 0 );
 
     }
 
@@ -186,6 +213,14 @@
 
     public virtual void  ToggleDrag ( bool on   ){
         DragSelect = on;
+    }
+
+    public virtual void  ToggleInvertMove ( bool on   ){
+        InvertMove = on;
+    }
+
+    public virtual void  ToggleInvertSpin ( bool on   ){
+        InvertSpin = on;
     }
 
     /// <summary>
@@ -222,9 +257,12 @@
 
                             // With moveSpeed 20 and moveFactor 0.5, a y delta of 4 gives 40, times
                             // a deltaTime of 0.02 gives a 0.8 impulse along z. The x delta drives
-                            // torque with its sign reversed.
+                            // torque with its sign reversed. InvertMove and InvertSpin each flip
+                            // one of these signs.
                             translation = touch.deltaPosition.y  * (moveSpeed * moveFactor );
                             rotation = touch.deltaPosition.x  * (-rotationSpeed * spinFactor );
+                            if(InvertMove) translation = -translation;
+                            if(InvertSpin) rotation = -rotation;
                             translation *= Time.deltaTime;
                             rotation *= Time.deltaTime;
                             currentRod.rigidbody.AddForce( 0,0, translation , ForceMode.Impulse );
@@ -258,6 +296,8 @@
                         {
                         translation = touch.deltaPosition.y  * (moveSpeed * moveFactor );
                         rotation = touch.deltaPosition.x  * (-rotationSpeed * spinFactor );
+                        if(InvertMove) translation = -translation;
+                        if(InvertSpin) rotation = -rotation;
                         translation *= Time.deltaTime;
                         rotation *= Time.deltaTime;
                         currentRod.rigidbody.AddForce( 0,0, translation , ForceMode.Impulse );
